The command loop gives a user no way to find out what it understands. The built-in commands and the script methods it can call by name are only discoverable by reading the code. Mistakes give poor answers. A built-in command missing an argument, such as `slider` without a value or `wait` without seconds, comes back as a raw exception trace. A script method called with the wrong number of arguments is reported as if it did not exist at all.

Add a `help` command that lists what can be typed right now. Make these two mistakes answer with a short, plain message.

The program reads one command per line, and `Run` hands it to `Command`. `Command` splits the line into words and switches on the first word for the seven built-in commands: wait, level, slider, click, key, platform and account. If none matches, it falls through to a reflection loop. That loop walks every live `MonoBehaviour` and invokes the first non-private instance method whose name equals the first word and whose parameter count equals the number of remaining words. If nothing matches, the answer is "no handler " plus the word.

The first gap is discoverability. The generic loop makes a great many methods callable, but a user at the prompt has no way to list them. The set also changes with the scene, because only live scripts are searched. A command that lists the built-ins and the callable methods of the scripts that are live right now is the natural answer. Since it depends on the live scene, it has to be computed when asked, not written down once.

The second gap is how built-in commands handle missing words. `wait` passes `arg` straight to `float.Parse`, and `key` and `platform` pass it to `Enum.Parse`. With a single word, `arg` is null and these throw. `account` indexes `words[2]` unconditionally, and `slider` does so once it finds a slider of that name, so with fewer than three words they throw an index error. `Run` catches every one of these and returns the whole exception text. For example, "slider Volume" today answers a multi-line `IndexOutOfRangeException` trace when a slider named Volume is live. "wait" alone answers an `ArgumentNullException` trace. "level" alone compares every button text against null, so it probably answers "no open level button " with nothing after it.

The third gap is in the reflection fallback. Its condition folds the name and the argument count into one predicate, so a method with the right name but a different count is skipped like any other. The user then reads "no handler X" even though X exists and only needs one more word. That message points in the wrong direction.

For the built-ins, I want one table of usage strings, such as "slider <name> <value>", kept next to the other static data. The help text prints it, and `Command` checks against it. Before the switch, `Command` looks up the usage whose first word matches. If the line has fewer words than the usage, it answers "usage: " plus that string. After the change, "slider Volume" answers "usage: slider <name> <value>" and "wait" answers "usage: wait <seconds>".

I check only for too few words, not too many. Today "wait 1 extra" works because the extra word is ignored. Command lists in tests are made of valid commands that `Run` must answer null for, and I don't want a stricter parse to break any of them. A malformed value like "wait abc" still throws from `float.Parse` and still comes back as an exception text. That is unchanged and outside this task.

I considered writing a guard inside each case of the switch. That spreads the arity knowledge across seven places, and the help listing would need its own copy of it. A single table keeps the check and the listing in step. Adding a built-in then means adding one usage line next to its case.

For the reflection side, I pull the enumeration into a small iterator. It yields each live script paired with each of its non-private instance methods, in the same order as today: scripts in `FindObjectsOfType` order, methods in `GetMethods` order. `Command` takes the pairs whose method name matches and tries them in order, invoking the first whose parameter count fits. That reproduces exactly the method the old nested search would have picked, so every call that works today still reaches the same method.

If name matches exist but none has the right count, the answer becomes the word, "takes", the distinct counts joined by " or ", then "arguments, not" and the given count. Say a live script has a public method `SetVolume` with one parameter and the user types "SetVolume". Today that answers "no handler SetVolume". It would answer "SetVolume takes 1 arguments, not 0". A word that names nothing still answers "no handler " plus the word, as before.

I materialise the matching list before invoking anything. A handler may load a scene or destroy objects, and I don't want an iterator over the live scripts still open across that call. Only the first invocation happens anyway, since the method returns right after it.

Help should not go through `Command`. `Command` answering null means "step a frame", and listing commands should not advance the game. So `Run` answers the help text directly when the trimmed line is exactly "help" and steps nothing. `Main` prints `Run(line) ?? Screen()`, so at the prompt the listing shows in place of the screen. The doc comment on `Run` says it answers an error text or an exception, and it would become false. I add that help answers the command list instead, without stepping. "help" followed by more words still goes to `Command` as today.

The listing needs a filter that dispatch does not. `GetMethods` on a script also returns what it inherits from `object` and from the engine base classes, and property accessors appear as special-name methods. Dispatch will still accept all of these, and I leave it alone so nothing that works today stops working. The listing, though, shows only methods declared by subclasses of `MonoBehaviour` and skips special names. It groups them by script type name, and writes each as its name followed by one "<Type>" per parameter, since `Convert.ChangeType` converts each word to that type. Duplicates within a script type, such as two live instances of one class, collapse to one line.

Nothing else in the file depends on the reflection loop's shape. The start-up sequence, `Wait` and `Screen` are untouched. The only change that needs an import is the new iterator's return type, so `System.Collections.Generic` joins the usings.

A test should pin down several things. `Run("help")` is non-null, contains every usage string, and leaves the time and scene exactly as they were. `Run("slider Volume")` equals "usage: slider <name> <value>". A live method called with a wrong count names its real count. An unknown word still answers "no handler " plus the word. The existing expectations, null for a valid level and non-null for a closed one, hold unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -45,6 +46,18 @@
     const string server = "http://score.example:8089";
     static readonly string[] urls = { Global.url_up, Global.url_top, Global.url_get };
 
+    /// <summary>The commands that Command handles itself, each with the words it needs.</summary>
+    static readonly string[] usages =
+    {
+        "wait <seconds>",
+        "level <number>",
+        "slider <name> <value>",
+        "click <button>",
+        "key <KeyCode>",
+        "platform <RuntimePlatform>",
+        "account <name> <email>",
+    };
+
     public static void Wait(float seconds)
     {
         for (int i = 0; i < Math.Round(seconds * 60); i++) Engine.Step(1 / 60f);
@@ -52,9 +65,10 @@
 
     /// <summary>Carries out one command, then steps a frame, as an input takes one, and on until a scene
     /// that was loaded has started; answers an error text when it can't, or the exception that a
-    /// handler threw.</summary>
+    /// handler threw. help answers the list of commands instead, without stepping a frame.</summary>
     public static string Run(string command)
     {
+        if (command.Trim() == "help") return Help();
         string error;
         try { error = Command(command); }
         catch (Exception e) { return (e.InnerException ?? e).ToString(); }
@@ -63,11 +77,21 @@
         return error;
     }
 
+    /// <summary>The non-private methods of every live script, script by script, as Command looks them up.</summary>
+    static IEnumerable<(MonoBehaviour script, MethodInfo method)> Handlers()
+    {
+        foreach (MonoBehaviour script in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>())
+            foreach (MethodInfo method in script.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+                if (!method.IsPrivate) yield return (script, method);
+    }
+
     static string Command(string command)
     {
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return null;
         string arg = words.Length > 1 ? words[1] : null;
+        string usage = usages.FirstOrDefault(u => u.Split(' ')[0] == words[0]);
+        if (usage != null && words.Length < usage.Split(' ').Length) return "usage: " + usage;
         switch (words[0])
         {
             case "wait":
@@ -100,15 +124,36 @@
                 return null;
         }
         // Any non-private method of a live script, by its name and number of arguments.
-        foreach (MonoBehaviour script in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>())
+        var named = Handlers().Where(h => h.method.Name == words[0]).ToList();
+        foreach (var (script, method) in named)
         {
-            MethodInfo method = script.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                .FirstOrDefault(m => m.Name == words[0] && !m.IsPrivate && m.GetParameters().Length == words.Length - 1);
-            if (method == null) continue;
-            method.Invoke(script, method.GetParameters().Select((p, i) => Convert.ChangeType(words[i + 1], p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length != words.Length - 1) continue;
+            method.Invoke(script, parameters.Select((p, i) => Convert.ChangeType(words[i + 1], p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
             return null;
         }
+        if (named.Count > 0)
+            return words[0] + " takes " + string.Join(" or ", named.Select(h => h.method.GetParameters().Length).Distinct().OrderBy(n => n))
+                + " arguments, not " + (words.Length - 1);
         return "no handler " + words[0];
+    }
+
+    /// <summary>The built-in commands, then the methods of the live scripts that can be called by name,
+    /// with the type of each argument.</summary>
+    public static string Help()
+    {
+        string text = "commands:\n  help";
+        foreach (string usage in usages) text += "\n  " + usage;
+        text += "\nscripts:";
+        foreach (var group in Handlers()
+            .Where(h => h.method.DeclaringType.IsSubclassOf(typeof(MonoBehaviour)) && !h.method.IsSpecialName)
+            .GroupBy(h => h.script.GetType().Name))
+        {
+            text += "\n  " + group.Key + ":";
+            foreach (string call in group.Select(h => h.method.Name + string.Concat(h.method.GetParameters().Select(p => " <" + p.ParameterType.Name + ">"))).Distinct())
+                text += "\n    " + call;
+        }
+        return text;
     }
 
     /// <summary>The scene, the time scale, the active panels, texts, player and enemies.</summary>
